While the marquee tool is dragged, the tooltip shows the same thing as during a pan: the time and channel values at the single pixel column under the pointer. It says nothing about the stretch being selected. During a marquee drag it should give the start and end time, the duration with its reciprocal, and each channel's lowest value, highest value and peak-to-peak in that stretch. For either tool, the text should also stay right when data or zoom changes under a still pointer, and reappear when the pointer leaves and returns mid-drag.

Today both drag tools share one readout. A press and every move during a drag set `TooltipMsg` to `ValuesAt(input.Location.X)`, whatever `_session.Zoom.Tool` says. For a pan that is the right text, because the pointer column is what the user follows. For a marquee it is not: the user is choosing an interval, and `_dragStart` already remembers the other end of it, but the text never uses it.

Take a surface 400 pixels wide, `OffsetX` 0.25, `VisibleWidth` 0.5, and a buffer of 1000 samples at 1 ms. A marquee dragged from column 100 to column 300 runs from sample 375 to sample 625. The present text has the time of sample 625 and each channel's value there. If a channel rests at 0.1 and has a spike of 3.0 at sample 500, nothing in the tooltip hints at it, though the spike is probably why the user is drawing the rectangle.

With the new text, the same drag formats 0.375 s and 0.625 s as the two ends, 0.25 s as the duration and 4 Hz as its reciprocal. The channel line gives 0.1 as the lowest value, 3.0 as the highest and 2.9 peak-to-peak. Dragging from 300 back to 100 gives the same text, because the two columns are ordered before they are turned into samples.

The mapping from column to sample sits inside `ValuesAt`, and so does the choice of channel name. Both readouts have to agree on these, so I move them into two small private helpers and leave the arithmetic and the clamp as they are. `ValuesAt` then returns exactly what it returns today for any column, which matters because it is public and remains the pan readout.

I could have appended the interval to the `ValuesAt` text instead, but that method takes one column and knows nothing of a drag. A separate public method taking two columns is clearer, and a test can call it without simulating a pointer. The choice between the two texts belongs in one place that looks at the current tool. The release also reads the tool at the time it happens, so the readout and the final action follow the same rule even if the tool changes mid-drag.

At the moment of the press the interval is empty, and a duration of zero would give a meaningless reciprocal. When both columns land on the same sample I return the `ValuesAt` text, so a marquee press looks just as it does now. The same happens when the view is zoomed in so far that several columns share one sample. An interval therefore always spans at least two samples before it is described.

NaN samples need care, since the ruler crossing code already treats them as having no value. Starting the lowest value at positive infinity and the highest at negative infinity lets plain comparisons skip NaN. If nothing was found, the lowest stays above the highest and the channel gets no line. That also covers a channel whose data ends before the interval starts. A channel that ends inside the interval is scanned up to its last sample.

The rectangle has a height too, but I leave it out of the text. The channel lines describe all samples in the time interval, including those above or below the rectangle. Turning a vertical pixel into a value would need each channel's scale, which `ValuesAt` does not deal with either. Columns beyond the edge of the surface are not limited to the surface; they only meet the clamp to the buffer. The release likewise passes its fractions on unlimited. Whether `ZoomToRectangle` limits them still has to be checked.

The second gap is staleness. `OnDataChanged` asks for a render and recomputes the ruler crossings, and `OnZoomChanged` asks for a render and updates the cursor, but neither touches the tooltip. With the button held still during a running capture, the picture moves on while the numbers belong to an older buffer. This is worse for an interval than for a single column, since people will hold the rectangle in place to read it. Both handlers now refresh the text on the UI thread, and only while the tooltip is showing.

That refresh has a consequence at release. `ZoomToRectangle` probably raises the zoom change straight away, and at that point the drag columns would be mapped through the new window, giving a wrong text just before it disappears. So the release now hides the tooltip first and zooms afterwards. A listener to `ClickInfoVisibility` sees it turn false before the zoom instead of after. `IsToolInProgress` still turns false after the zoom, as now.

Panning has a similar ordering trap. `OnMove` calls `Pan` while `_dragLast` still holds the previous point, so a refresh triggered from inside the pan would read the old column. I keep the previous point in a local and advance `_dragLast` first. The step passed to `Pan` does not change: 40 pixels to the right on a 400-pixel surface is still −0.1. The text is taken once more after the pan, so it is right even when the pan leaves the zoom where it was.

The third gap is leaving the surface. `LeaveEvent` clears `ClickInfoVisibility`, while `EnterEvent` only updates the cursor, and a move never sets the flag again. Brushing past the edge therefore loses the readout for the rest of the drag. Entering while `IsToolInProgress` is true now takes a fresh text and shows it again. Entering without a drag does what it did before, and a ruler drag still shows no tooltip because it never sets that flag. The graph view already hides the box when the text is empty, so a missing buffer needs nothing extra.

The cost is a scan of the selected samples on each move and each data change during a marquee drag. It is a linear pass with two comparisons per sample, on the UI thread. I accept that rather than sampling with a stride, because a stride could skip the very spike the readout is meant to reveal. If buffers turn out to be very long, a precomputed table of extremes would be the next step, but nothing here calls for it yet.

Tests should pin down the two-column text against a known buffer: the 375 to 625 example, its reversed form, a drag within one sample matching `ValuesAt`, and channels with some or only NaN samples. At full zoom, column 400 clamps to sample 999, so a full-width drag reports 999 intervals and not 1000; that deserves a case so nobody takes it for an accident. Pointer tests should cover a buffer change while the button is held, and a leave followed by an enter, for both tools.

@@ -4,7 +4,8 @@
  * overlays all lead to RequestRender, which coalesces them into one background render whose image
  * is published on the UI thread. A press either grabs a ruler found by the rulers overlay or
  * starts a pan or marquee drag that later moves and the release carry on. While the drag lasts,
- * the tooltip shows ValuesAt for the pointer column. Ruler and data changes recompute each trace's
+ * the tooltip shows ValuesAt for the pointer column, or SpanBetween for the columns a marquee has
+ * covered so far; data and zoom changes refresh it. Ruler and data changes recompute each trace's
  * values at the time rulers for the measurement table.
  */
 using System;
@@ -30,7 +31,8 @@
     /// into the image the graph surface paints, again when the data, the size or the zoom
     /// change. Dragging a drawn ruler moves it; dragging elsewhere pans (pointer tool) or zooms to a rectangle (marquee tool); the wheel
     /// zooms the time axis; a double click zooms out full; holding the button shows the values
-    /// under the pointer.
+    /// under the pointer, or with the marquee tool the time span dragged over and each channel's
+    /// range in it.
     /// </summary>
     public class GraphViewModel : ViewModelBase
     {
@@ -64,7 +66,7 @@
             MouseEvent = new RelayCommand(o => OnMouse(o as MouseInput));
             MouseDoubleClick = new RelayCommand(o => _session.Zoom.ZoomOutFull());
             MoveEvent = new RelayCommand(o => OnMove(o as MouseInput));
-            EnterEvent = new RelayCommand(() => UpdateCursor());
+            EnterEvent = new RelayCommand(() => OnEnter());
             LeaveEvent = new RelayCommand(() => ClickInfoVisibility = false);
             WheelScrollEvent = new RelayCommand(o => OnWheel(o as MouseInput));
             // None of these handlers sets bound properties directly: they queue a background
@@ -161,7 +163,10 @@
             private set => SetProperty(ref _cursor, value);
         }
 
-        /// <summary>The values under the pointer while the button is held.</summary>
+        /// <summary>
+        /// While the button is held: the values under the pointer, or during a marquee drag the
+        /// time span covered and each channel's range in it.
+        /// </summary>
         public string TooltipMsg
         {
             get => _tooltipMsg;
@@ -250,27 +255,83 @@
         {
             var buffer = _session.Buffers.Selected;
             if (buffer == null || _size.Width < 1) return "";
+            // An empty buffer still gives index 0; channels shorter than the index are skipped.
+            int index = SampleIndexAt(x, buffer.SampleCount);
+            var text = "t = " + GraphRenderer.Format(index * buffer.SampleInterval, "s");
+            for (int ch = 0; ch < buffer.Samples.Length; ch++)
+            {
+                var data = buffer.Samples[ch];
+                if (data == null || index >= data.Length) continue;
+                text += "\n" + ChannelName(ch) + " = " + GraphRenderer.Format(data[index], buffer.Channels[ch].Unit);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text with the time span between pixel columns <paramref name="fromX"/> and
+        /// <paramref name="toX"/>, in either order, and each channel's lowest value, highest value
+        /// and peak-to-peak in it. Columns on the same sample give the text of <see cref="ValuesAt"/>.
+        /// </summary>
+        public string SpanBetween(int fromX, int toX)
+        {
+            var buffer = _session.Buffers.Selected;
+            if (buffer == null || _size.Width < 1) return "";
+            int first = SampleIndexAt(Math.Min(fromX, toX), buffer.SampleCount);
+            int last = SampleIndexAt(Math.Max(fromX, toX), buffer.SampleCount);
+            // A span without a duration has no reciprocal and no range worth showing. This is also
+            // the state right after the press.
+            if (first == last) return ValuesAt(toX);
+            var duration = (last - first) * buffer.SampleInterval;
+            var text = "t = " + GraphRenderer.Format(first * buffer.SampleInterval, "s")
+                + " to " + GraphRenderer.Format(last * buffer.SampleInterval, "s")
+                + "\nΔt = " + GraphRenderer.Format(duration, "s")
+                + "\n1/Δt = " + GraphRenderer.Format(1 / duration, "Hz");
+            for (int ch = 0; ch < buffer.Samples.Length; ch++)
+            {
+                var data = buffer.Samples[ch];
+                if (data == null) continue;
+                float low = float.PositiveInfinity;
+                float high = float.NegativeInfinity;
+                // Both end samples belong to the span; a shorter channel is read up to its end.
+                int end = Math.Min(last, data.Length - 1);
+                for (int i = first; i <= end; i++)
+                {
+                    // NaN samples fail both comparisons and so do not count.
+                    if (data[i] < low) low = data[i];
+                    if (data[i] > high) high = data[i];
+                }
+
+                // Still crossed over when the channel has no value in the span.
+                if (low > high) continue;
+                var unit = buffer.Channels[ch].Unit;
+                text += "\n" + ChannelName(ch) + " = " + GraphRenderer.Format(low, unit)
+                    + " to " + GraphRenderer.Format(high, unit)
+                    + ", p-p " + GraphRenderer.Format(high - low, unit);
+            }
+
+            return text;
+        }
+
+        /// <summary>The sample under pixel column <paramref name="x"/>, clamped between zero and the last sample.</summary>
+        private int SampleIndexAt(int x, int sampleCount)
+        {
             var zoom = _session.Zoom;
             // Maps the pixel column through the zoom window to a fraction of the whole buffer. For
             // example, OffsetX 0.25, VisibleWidth 0.5 and x 100 of width 400 give 0.375, which is
             // index 375 for 1000 samples.
             double frac = zoom.OffsetX + zoom.VisibleWidth * x / _size.Width;
-            // The index is clamped between zero and the last sample, so an empty buffer still
-            // gives index 0; channels shorter than the index are then skipped.
-            int index = (int)Math.Max(0, Math.Min(buffer.SampleCount - 1, frac * buffer.SampleCount));
-            var text = "t = " + GraphRenderer.Format(index * buffer.SampleInterval, "s");
+            return (int)Math.Max(0, Math.Min(sampleCount - 1, frac * sampleCount));
+        }
+
+        /// <summary>
+        /// The device's analog channel name when one exists for the index, otherwise the 1-based
+        /// channel number.
+        /// </summary>
+        private string ChannelName(int ch)
+        {
             var letters = _session.Devices.Info?.AnalogChannels;
-            for (int ch = 0; ch < buffer.Samples.Length; ch++)
-            {
-                var data = buffer.Samples[ch];
-                if (data == null || index >= data.Length) continue;
-                // Channels are labelled with the device's analog channel name when one exists for
-                // the index, otherwise with their 1-based number.
-                string name = letters != null && ch < letters.Count ? letters[ch] : (ch + 1).ToString();
-                text += "\n" + name + " = " + GraphRenderer.Format(data[index], buffer.Channels[ch].Unit);
-            }
-
-            return text;
+            return letters != null && ch < letters.Count ? letters[ch] : (ch + 1).ToString();
         }
 
         private void OnMouse(MouseInput input)
@@ -285,17 +346,20 @@
                 // session's when that is null) and when no ruler is under the pointer. A grabbed
                 // ruler takes the whole press: no drag tool, tooltip or cursor change starts.
                 if (_rulerDrag != null) return;
-                // _dragStart anchors the marquee, and _dragLast holds the previous point for
-                // step-by-step panning.
+                // _dragStart anchors the marquee, and _dragLast holds the latest point for
+                // step-by-step panning and for the readout.
                 _dragStart = _dragLast = input.Location;
                 IsToolInProgress = true;
                 TooltipLocation = input.Location;
-                TooltipMsg = ValuesAt(input.Location.X);
+                TooltipMsg = DragReadout();
                 ClickInfoVisibility = true;
                 UpdateCursor();
             }
             else if (input.IsUp)
             {
+                // The readout is hidden before the zoom below, so that zoom change does not read
+                // the dragged columns through the new window.
+                ClickInfoVisibility = false;
                 // Releasing always ends a ruler drag.
                 _rulerDrag = null;
                 // The marquee corners are turned into fractions of the surface. For example, a
@@ -309,7 +373,6 @@
                 }
 
                 IsToolInProgress = false;
-                ClickInfoVisibility = false;
                 UpdateCursor();
             }
         }
@@ -320,20 +383,43 @@
             // IsToolInProgress stays false during them.
             if (input != null) _rulerDrag?.Invoke(input.Location.X, input.Location.Y);
             if (input == null || !IsToolInProgress || _size.Width < 1 || _size.Height < 1) return;
+            // _dragLast advances on every move, so each pan uses only the step since the last
+            // event; the marquee keeps its anchor in _dragStart. It advances before the pan,
+            // because a zoom change refreshes the readout at _dragLast.
+            var previous = _dragLast;
+            _dragLast = input.Location;
             if (_session.Zoom.Tool == ZoomTool.Pointer)
             {
                 // The delta is previous minus current, so moving the pointer 40 pixels right on a
                 // 400-pixel surface passes −0.1 to Pan.
-                double dx = (_dragLast.X - input.Location.X) / (double)_size.Width;
-                double dy = (_dragLast.Y - input.Location.Y) / (double)_size.Height;
+                double dx = (previous.X - input.Location.X) / (double)_size.Width;
+                double dy = (previous.Y - input.Location.Y) / (double)_size.Height;
                 _session.Zoom.Pan(dx, dy);
             }
 
-            // _dragLast advances on every move, so each pan uses only the step since the last
-            // event; the marquee keeps its anchor in _dragStart.
-            _dragLast = input.Location;
             TooltipLocation = input.Location;
-            TooltipMsg = ValuesAt(input.Location.X);
+            TooltipMsg = DragReadout();
+        }
+
+        /// <summary>The tooltip text of the current drag: the span for a marquee, otherwise the pointer column.</summary>
+        private string DragReadout() => _session.Zoom.Tool == ZoomTool.Marquee
+            ? SpanBetween(_dragStart.X, _dragLast.X)
+            : ValuesAt(_dragLast.X);
+
+        /// <summary>Takes the readout again for a pointer that has not moved; call on the UI thread.</summary>
+        private void RefreshDragReadout()
+        {
+            // A hidden readout is left alone; OnEnter takes a fresh one before showing it.
+            if (ClickInfoVisibility) TooltipMsg = DragReadout();
+        }
+
+        private void OnEnter()
+        {
+            UpdateCursor();
+            // Leaving hides the readout, so a drag that comes back to the surface shows it again.
+            if (!IsToolInProgress) return;
+            TooltipMsg = DragReadout();
+            ClickInfoVisibility = true;
         }
 
         private void OnWheel(MouseInput input)
@@ -354,6 +440,11 @@
         private void OnDataChanged(object sender, EventArgs e)
         {
             RequestRender();
+            UiThread.Run(() =>
+            {
+                // The samples under a pointer held still have changed too.
+                if (!IsDisposed) RefreshDragReadout();
+            });
             // New data or a new timebase changes the samples under the time rulers, so the
             // crossing values are recomputed as well.
             OnRulersChanged(sender, e);
@@ -398,8 +489,11 @@
             RequestRender();
             UiThread.Run(() =>
             {
+                if (IsDisposed) return;
                 // A zoom change can switch the tool, so the cursor is recomputed on the UI thread.
-                if (!IsDisposed) UpdateCursor();
+                UpdateCursor();
+                // It also puts other samples under the dragged columns.
+                RefreshDragReadout();
             });
         }
 
